The cube's flight along the curve cannot be controlled or replayed. It starts by itself as soon as the component runs, and it plays exactly once. Disabling and re-enabling the component does not restart it, and the public `start` toggle does nothing. On the last step the curve is also evaluated past its end, so the cube lands slightly beyond p2 for one frame before snapping back.

The flight should wait until `start` is ticked, or until it is triggered from script. Ticking it again should replay the flight from the beginning, taking p0's current position. The flight should end exactly on p2.

Right now `Update` runs the curve whenever `timer <= 1`. `timer` starts at zero and is never reset, so the flight begins on the first frame and runs once. After that the else branch pins the cube to `p2` forever. `OnEnable` only records `p0`'s position; it leaves `timer` alone. So if the component is disabled after the flight and enabled again, `timer` is still above 1 and the cube jumps straight to `p2`. The `start` flag and the private `move` field are declared but never read, which suggests the flight was meant to be triggered rather than automatic.

There is a second flaw in the same branch. The check happens before the increment, so the final step can push `timer` past 1 and the curve is evaluated there. Take speed 0.5, `timer` at 0.98 and a frame of 0.1 seconds: `timer` becomes 1.03. The weights are then 0.0009 for p0, −0.0618 for p1 and 1.0609 for p2. That puts the cube a little past p2, on the side away from p1, for one frame. The next frame snaps it back. The existing comment even describes this overshoot.

I want the flight to behave like a small animation with an explicit trigger. I am adding a public `Launch` method that does five things: it captures `p0`'s position at that moment, zeroes `timer`, sets `move`, clears `arrived`, and places the cube on the start point so the first frame does not streak from wherever it was. In `Update`, a ticked `start` calls `Launch` and then clears itself. The inspector checkbox therefore works as a one-shot button, and ticking it again replays the flight. Clearing the flag is better than treating `start` as a continuous "play" state. A continuous flag would either restart every frame or need a separate edge detector, and consuming it keeps the field's meaning obvious.

The curve step moves under `if (move)`. The parameter is computed with `Mathf.Clamp01(timer + Time.deltaTime * speed)`, and once it reaches 1 the method clears `move` and sets a new `arrived` flag. In the 0.98 example the parameter is clamped to 1. The weights become 0, 0 and 1, so the cube sits exactly on p2 on the last curve frame, and the old overshoot comment is replaced. After arrival the cube keeps following `p2`, as the current else branch does, so a moving p2 still drags the cube along. Before any launch the cube is left wherever it is, not snapped to p2. That is why I need `arrived` as well as `move`.

`OnEnable` now resets `timer`, `move` and `arrived` instead of capturing `p0`, since `Launch` captures the start point when the flight actually begins. This means enabling the component cancels a flight in progress and leaves the cube in place until the next trigger. If `start` is already ticked in the scene, the first `Update` launches immediately. A scene that relied on the old automatic start therefore only needs the box ticked.

I considered keeping the automatic start and adding only a restart path, but then `start` would stay meaningless. I also considered comparing `timer > 1` after the increment instead of clamping. That would still let one evaluation land past 1 unless I clamped anyway, so clamping is simpler.

There are a few edge cases. With `speed` at zero or negative, `Clamp01` holds the parameter at 0, so the cube sits on p0 and never arrives; it no longer drifts backwards along the extended curve. Calling `Launch` during a flight restarts from the new p0 position, which is the expected replay behaviour. `OrtographicToScreen` and `Bezier` are untouched. The header comment has to change, because it currently says the start point is captured on enable and that the cube stays on p2 "once the parameter passes 1".

A test should pin down four things. Nothing moves before `start` or `Launch`. The cube is exactly at p2 once the accumulated time times speed reaches 1. Ticking `start` after arrival puts the cube back on p0 and `start` reads false again. Re-enabling mid-flight stops the motion.

@@ -1,7 +1,9 @@
 /*
- * Moves cube along a quadratic Bezier curve that starts at p0's position captured on enable, bends
- * toward p1 and ends at p2, advancing a 0-to-1 parameter by deltaTime times speed each frame. Once
- * the parameter passes 1 the cube stays on p2. OrtographicToScreen maps a point seen by the
+ * Moves cube along a quadratic Bezier curve that starts at p0's position captured when a flight is
+ * launched, bends toward p1 and ends at p2, advancing a 0-to-1 parameter by deltaTime times speed
+ * each frame. Nothing moves until start is ticked or Launch is called; start then clears itself, so
+ * ticking it again replays the flight. The parameter is clamped at 1, after which the cube stays on
+ * p2. Enabling the component cancels a flight in progress. OrtographicToScreen maps a point seen by the
  * orthographic camera into the perspective camera's world through their shared screen coordinates.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
         private Vector3 targetPosition;
         private Vector3 initialPosition;
         private bool move;
+        private bool arrived;
         private float finalHeight;
         
         
@@ -35,7 +38,19 @@
         private void OnEnable()
         {
             
+            timer = 0f;
+            move = false;
+            arrived = false;
+        }
+
+        public void Launch()
+        {
+            // Restarts from wherever p0 is now, even if a previous flight is still running.
             initialPosition = p0.transform.position;
+            timer = 0f;
+            move = true;
+            arrived = false;
+            cube.transform.position = initialPosition;
         }
 
         public Vector3 OrtographicToScreen(Vector3 position)
@@ -47,17 +62,28 @@
 
         private void Update()
         {
-            if(timer <= 1)
+            if (start)
             {
-                // With speed 0.5 the curve takes about 2 seconds; the last step can overshoot,
-                // e.g. 0.98 plus 0.05 evaluates the curve once at 1.03 before the else branch
-                // snaps to p2.
-                timer += Time.deltaTime * speed;
+                // The toggle is consumed so ticking it again in the inspector replays the flight.
+                start = false;
+                Launch();
+            }
+
+            if (move)
+            {
+                // With speed 0.5 the curve takes about 2 seconds; the parameter is clamped so the
+                // last step lands exactly on p2 instead of evaluating the curve past 1.
+                timer = Mathf.Clamp01(timer + Time.deltaTime * speed);
                 cube.transform.position = Bezier(initialPosition, p1.position, p2.position, timer);
+                if (timer >= 1f)
+                {
+                    move = false;
+                    arrived = true;
+                }
             }
-            else
+            else if (arrived)
             {
-                cube.transform.position = p2.position; 
+                cube.transform.position = p2.position;
             }
             
         }
